Once a publicidad row exists locally, the only way to bring it up to date is the UPDATE text from compare. That text never touches the images or server_resource, so a new banner or photo never reaches a stored row. Inserting the row again is no help either, because the plain INSERT clashes with the existing id.

Both forms of SetData, and InsertData, should accept an opt-in choice to overwrite any existing row with the same id. The overwrite writes every column, images included. Callers that do not opt in must get exactly today's statement.

Three entry points write a publicidad row: the instance SetData, the static SetData that takes a DataBase, and InsertData. Each passes insertBinary a statement that begins with the literal "INSERT INTO publicidad ( ". The column list that follows is the same in all three. Every text value goes through SqlText.Escape. Dates go through FormatDate, and the two byte arrays are bound to @value0 and @value1 in that order. This is plain insertion. If the table already holds a row with that id, the insert most likely fails on the key. I say most likely because I assume id is the primary key, and that is still to be confirmed against the schema.

Updating is left to compare. Its doc says outright that id, server_resource and the images are never compared. That makes sense: compare returns a string, and binary data cannot travel inline in that string the way text and numbers do. The outcome is a real gap, though. When the server replaces a banner, the local row keeps the old bytes for good. The sync code compares server and local rows and uses that string to update, so it inherits the gap.

The smallest complete answer is an optional flag on the three writers that asks for the row to be replaced instead of inserted. The column list, escaping, date formatting and binary parameters all stay as they are. Only the opening words of the statement change, so I put that choice in one small static helper. It returns either "INSERT INTO publicidad ( " or "REPLACE INTO publicidad ( ", and each writer begins its statement with a call to it. The three long concatenations stay where they are. Merging them into one builder would be tidier, but it would rewrite about a hundred lines that have nothing to do with the option.

I choose REPLACE INTO over INSERT OR REPLACE or an ON CONFLICT clause on purpose. The DATE('...') literals and the @value placeholders suggest the engine is probably SQLite, and SQLite treats REPLACE INTO as a synonym for INSERT OR REPLACE. MySQL accepts the same wording. So it is the most portable choice and depends least on which engine sits behind DataBase. I also consider a DELETE followed by the existing INSERT. I reject it because that is two statements with no transaction between them, and an insert that fails after the delete would lose the row outright.

I also reject extending compare to cover the images. compare would then have to return binary data alongside the text or take over running the statement itself. The sync code takes its result as a string today, and that must not change.

The flag defaults to false in all three signatures. Existing calls therefore compile unchanged and produce the same statement character for character. That holds for the sync task's static SetData(mPublicidad, sender) and for plain SetData(p) or InsertData(p). With false, the helper returns exactly the literal the code holds today, and the rest of the concatenation is untouched. The instance SetData(p, bool) and the static SetData(p, DataBase, bool) have different second parameter types, so overload resolution cannot confuse them. A call with a DataBase still goes to the static method, and a call with a bool goes to the instance one.

Here is an example. Take a DTO with id 7, nombre "Tienda", prioridad 2, no dates and mostrar true, and suppose a row with id 7 already exists. Today every writer produces "INSERT INTO publicidad ( id, ... foto ) VALUES ( 7,...,'Tienda',...,2,NULL,NULL,NULL,1,@value0,@value1)", which probably fails on the existing key. With the flag set, the only difference is that the statement opens with "REPLACE INTO publicidad ( ". The engine then removes the old row 7 and writes the new one, including whatever bytes are bound to @value0 and @value1. With the flag left off, the statement is byte for byte what it is now.

A second example covers the case with no clash. An id of 12 that does not exist yet gives a plain new row under either wording, so a caller can set the flag without first checking RecordExists.

There are edge cases the new doc comments have to state. The replacement writes every listed column, so null foto_banner_raw or foto_raw become null images in the stored row. A DTO from GetData(false, false) carries null raw arrays. Replacing with such a DTO wipes the stored images, so a caller that opts in must load the row with load_as_Raw or fill the arrays itself. The same holds for the dates: DateTime.MinValue still becomes NULL through FormatDate. REPLACE also resets to its default any table column that is not in the list. Since GetData selects the same fifteen columns, the list probably covers the whole table, but that is still to be checked against the schema.

Some behaviour stays as it is. The guard that rejects ids below 1 still runs before any SQL is built. The static method's catch still rethrows unchanged. The text escaping is the same.

I also update the class summary so it mentions replacing. The compare summary gets one added sentence saying that image and server_resource changes reach a stored row only through a replacing write. That keeps a reader of compare from expecting it to cover them.

A test should check three things. First, the helper returns exactly "INSERT INTO publicidad ( " for false and "REPLACE INTO publicidad ( " for true. Second, against a scratch database, a replacing SetData for an existing id leaves exactly one row with that id, holding the new nombre and new foto_banner bytes. Third, the same call with the flag omitted still fails on the existing id as it does today. A further case should check that a replacing write with null raw arrays leaves both image columns null. That pins down the documented consequence so that nobody later mistakes it for preservation of the old images.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// Reads, inserts and compares rows of the publicidad table. The reader goes by column
-    /// position, not by name.
+    /// Reads, inserts, replaces and compares rows of the publicidad table. The reader goes by
+    /// column position, not by name.
     /// </summary>
     public class PublicidadManager : Manager
     {
@@ -99,7 +99,11 @@
             return Result;
         }
 
-        public void SetData(DTO.PublicidadDTO p)
+        /// <summary>
+        /// Inserts p. With replace_existing set, a row that already has p's id is overwritten with
+        /// every column, images included; null raw images are written as null.
+        /// </summary>
+        public void SetData(DTO.PublicidadDTO p, bool replace_existing = false)
         {
             // Ids below 1 are rejected before any SQL is built.
             if (p.id < 1)
@@ -107,8 +111,8 @@
 
             // The two byte arrays follow the text in placeholder order: foto_banner_raw for
             // @value0, then foto_raw for @value1. Text values are quote-escaped, while numbers and
-            // dates are written inline.
-            Master_Manager.DataBase.insertBinary("INSERT INTO publicidad ( " +
+            // dates are written inline. Only the opening words depend on replace_existing.
+            Master_Manager.DataBase.insertBinary(InsertVerb(replace_existing) +
                                                             "id, " +
                                                             "id_usuario, " +
                                                             "nombre, " +
@@ -144,15 +148,16 @@
         }
         /// <summary>
         /// Same insert as the instance method, but run against the given database instead of
-        /// Master_Manager.DataBase. The catch rethrows the exception unchanged.
-        /// </summary>
-        public static void SetData(DTO.PublicidadDTO p, DataBase db)
+        /// Master_Manager.DataBase. replace_existing works as in the instance method. The catch
+        /// rethrows the exception unchanged.
+        /// </summary>
+        public static void SetData(DTO.PublicidadDTO p, DataBase db, bool replace_existing = false)
         {
             if (p.id < 1)
                 throw new ArgumentException("ID de publicidad invalido");
             try
             {
-                db.insertBinary("INSERT INTO publicidad ( " +
+                db.insertBinary(InsertVerb(replace_existing) +
                                                             "id, " +
                                                             "id_usuario, " +
                                                             "nombre, " +
@@ -190,14 +195,15 @@
             { throw; }
         }
         /// <summary>
-        /// Builds the same statement as the instance SetData.
-        /// </summary>
-        public void InsertData(DTO.PublicidadDTO p)
+        /// Builds the same statement as the instance SetData, including the replace_existing
+        /// choice.
+        /// </summary>
+        public void InsertData(DTO.PublicidadDTO p, bool replace_existing = false)
         {
             if (p.id < 1)
                 throw new ArgumentException("ID de publicidad invalido");
 
-            Master_Manager.DataBase.insertBinary("INSERT INTO publicidad ( " +
+            Master_Manager.DataBase.insertBinary(InsertVerb(replace_existing) +
                                                             "id, " +
                                                             "id_usuario, " +
                                                             "nombre, " +
@@ -247,6 +253,16 @@
             return Master_Manager.DataBase.LoadData("SELECT id FROM publicidad WHERE id=" + id + ";").Rows.Count != 0;
         }
         /// <summary>
+        /// Opening words of the insert statements. Without replace_existing this is the plain
+        /// INSERT INTO, which clashes with a row that already has the same id. With it the
+        /// statement becomes REPLACE INTO, so that row is overwritten with every listed column,
+        /// images included.
+        /// </summary>
+        internal static String InsertVerb(bool replace_existing)
+        {
+            return replace_existing ? "REPLACE INTO publicidad ( " : "INSERT INTO publicidad ( ";
+        }
+        /// <summary>
         /// DateTime.MinValue becomes the literal NULL. Otherwise month and day are zero-padded, so
         /// month 3 and day 7 give -03-07 inside DATE('...'). The time of day is dropped.
         /// </summary>
@@ -257,7 +273,8 @@
         /// <summary>
         /// Builds an UPDATE that writes x's value for each compared field that differs from y, or
         /// returns an empty string when none differ. Both must share an id, or ArgumentException is
-        /// thrown. id, server_resource and the images are never compared.
+        /// thrown. id, server_resource and the images are never compared; a change to them
+        /// reaches a stored row only through SetData or InsertData with replace_existing set.
         /// </summary>
         public static String compare(DTO.PublicidadDTO x, DTO.PublicidadDTO y)
         {
